The register simulator always takes 1500 ms to finish a card close and 600 ms for any other. Testers can neither imitate a customer who is slow at the card reader nor skip the wait in automated runs. Let them set the wait in milliseconds through an optional file named "delay" in the simulator folder. Without a usable value there, today's timings must stay.

EndSale only schedules a close: it sets endAt to the current time plus a fixed wait, and the close finishes inside Tick on a later poll. The wait is the literal expression that picks 1500 for a card close and 600 for anything else. Nothing in the folder can influence it, although the folder is how this simulator is steered. A card payment that drags on for half a minute, which is what a polling loop on the other side has to survive, can't be staged, and a run that closes many sales pays the full wait each time.

The folder reaches the constructor from an environment variable, so whoever runs the program controls the files but not the arguments. That argues for a file over a constructor parameter. I also don't want another mode for this: modes such as limit pick an outcome, and a slow version of each one would multiply the list. A separate "delay" file combines with any mode. One number for both kinds of close is enough, because a tester can rewrite the file before the next close, and a two-part format would only add parsing rules.

I read the file when the close is scheduled and leave endAt as the single deadline. With no file, a card close still gets 1500 and a cash close 600. With "5000" in the file, a card close gets 1500 under the present expression and 5000 under the new one, and a cash close moves from 600 to 5000. With "0", the deadline is the moment of scheduling, so the next poll should be able to finish the close. That is still a poll and not an immediate finish, which keeps the waiting sale state that EndSale sets.

Bad content must not break a sale. A missing or locked file throws on reading, so I catch that and use the usual wait. Text such as "fast", an empty file, a number too large for an int, or "-20" falls back the same way. A negative value could be treated as zero, but it is more likely a typing mistake, and keeping the known timing is the safer reading. A trailing newline from an editor has to be accepted, so I trim the text. Changing the file while a close is already pending does not move that close's deadline; the new number counts from the next EndSale. I say so in the comment, since the opening comment presents files as something to edit between calls.

The descriptions need to follow: the opening comment, the Turkish summary with the mode list, and the note on dir that names the files read there. A test should pin that no file and an unusable value both leave the usual waits, that "0" lets a close finish on the following poll, and that a large value keeps a card close in SaleWaitTx past 1500 ms. The last one is best checked with a margin, because endAt depends on the system clock.

@@ -4,7 +4,8 @@
  * log.jsonl. StartSale, AddSaleItem, AddPayment and EndSale move the private state through a sale.
  * EndSale only schedules the close, and the close finishes inside Tick, which runs when
  * EcrSaleState or SaleState is polled. A finished close writes last.txt, which ReceiptData reads
- * back.
+ * back. An optional "delay" file sets how many milliseconds a close takes; EndSale reads it when it
+ * schedules the close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
     /// nopaper_pre  : "paper" dosyası yoksa kâğıt yok sayılır.
     /// nopaper_end  : kapanışta "paper" dosyası yoksa belge yazdırma aşamasında bekler.
     /// limit        : toplam 100 TL'yi geçince kalem 7 ile reddedilir.
+    ///
+    /// İsteğe bağlı "delay" dosyası kapanışın kaç milisaniye süreceğini belirler (örn. 5000) ve
+    /// her modda geçerlidir. Dosya yoksa ya da değer geçersizse kartlı kapanış 1500, diğerleri
+    /// 600 ms sürer.
     /// </summary>
     public sealed class InposFake : IInposApi
     {
         /// <summary>
-        /// Folder that holds the mode and paper files read here and the log.jsonl, last.txt,
+        /// Folder that holds the mode, paper and delay files read here and the log.jsonl, last.txt,
         /// active.txt and meal.txt files written here.
         /// </summary>
         private readonly string dir;
@@ -212,11 +217,28 @@
             {
                 File.WriteAllText(Path.Combine(dir, "meal.txt"), toPay.ToString());
             }
-            // A card close completes after 1500 ms and any other close after 600 ms, measured from
-            // the next Tick that passes endAt.
-            endAt = DateTime.Now.AddMilliseconds(endCard ? 1500 : 600);
+            // The close completes in the first Tick at or after endAt. The wait is fixed here, so
+            // editing the delay file later only affects the next close.
+            endAt = DateTime.Now.AddMilliseconds(CloseDelay(endCard));
             sale = endCard ? InposCodes.SaleWaitTx : InposCodes.SaleFinal;
             return InposCodes.NoError;
+        }
+
+        /// <summary>
+        /// Milliseconds a close takes: the number in the delay file, where 0 means the next poll
+        /// may finish it. A missing or unreadable file, or a value that is not a whole number of 0
+        /// or more, gives the usual 1500 for a card close and 600 for any other.
+        /// </summary>
+        private int CloseDelay(bool cardClose)
+        {
+            int usual = cardClose ? 1500 : 600;
+            try
+            {
+                int ms;
+                string text = File.ReadAllText(Path.Combine(dir, "delay")).Trim();
+                return int.TryParse(text, out ms) && ms >= 0 ? ms : usual;
+            }
+            catch { return usual; }
         }
 
         public int ReceiptData(uint t, ref InposReceipt r, ref InposTotals tt)
